The points-of-interest form can crash, or open the wrong point, when the grid has no selected row. Pressing Elimina with rows listed but none selected throws an unhandled error. Double-clicking a column header opens the update form for whatever row happens to be selected, or crashes if none is. Both actions should act only on a real point row. When there is none, they should warn or do nothing.

Two handlers read `dgvPoints.SelectedRows[0]` outside a try block without first checking that there is a selected row. In `btnElimina_Click`, the guards before it check only `Rows.Count < 1`, and then they touch `SelectedRows[0].DataBoundItem` outside the try block. If the grid holds points but the selection has been cleared, for example by a ctrl-click on the selected row, the indexer throws `ArgumentOutOfRangeException` and nothing catches it. `dgvPoints_CellDoubleClick` has the same read, also outside any try. It filters on `e.ColumnIndex` only, so a double-click on a column header passes the filter, because that event has `e.ColumnIndex` between 1 and 4 and `e.RowIndex` of -1. The handler then opens "Aggiorna Punto di Interesse" for an unrelated selected row, or throws if no row is selected. If `DataBoundItem` were ever null, the later read of `itemStradePoints.IDStrada` would also fail with a null reference.

For Elimina, I want the user to see why nothing happens. The method already has a warning, "Punto di interesse non selezionato.", for a point that is not selected, so I reuse that exact text when `SelectedRows.Count < 1` and return before the confirmation box. The existing silent return on a null `DataBoundItem` stays as it is. I am not wrapping the whole method in the existing try/catch, because that would turn an ordinary "nothing selected" situation into a raw exception message.

For the double-click, the event already says which row was hit, so I take the point from `dgvPoints.Rows[e.RowIndex]` instead of from the selection, after returning when `e.RowIndex < 0`. That ignores header double-clicks outright and guarantees the form edits the row the user actually double-clicked. I read the item with `as StradePoints` and return if it is null, so `frm.IDStrada = itemStradePoints.IDStrada` can no longer dereference null. The grid is probably in full-row selection mode, given how Elimina reads it, so for a normal cell double-click the clicked row and the selected row are the same and the behaviour does not change. The summary comment that says "selected row" has to be updated to say the double-clicked row.

Here are two example inputs. First, a grid with five points, none selected, and Elimina pressed: today this is an unhandled exception; afterwards the warning appears and no delete is attempted. Second, a double-click on the header of column 2 (ColumnIndex 2, RowIndex -1): today this opens the update form for the selected row, or crashes; afterwards it simply returns. A double-click on row 3, column 4 opens the form for `Rows[3]`'s point both before and after.

The column filter for the row header (index -1), column 0 and columns from 5 on stays unchanged, and so does the existing `Rows.Count < 1` early return. Tests should pin down four things. Elimina with rows but an empty selection shows the warning and does not call `DeletePoint`. A header double-click opens no form. A cell double-click passes the clicked row's point and its `IDStrada` to the child form. The placeholder road, with its empty grid, still returns early in both handlers.

@@ -124,6 +124,13 @@
             if (dgvPoints.Rows.Count < 1)
                 return;
 
+            // Rows can be listed while none is selected; the indexer below would then throw.
+            if (dgvPoints.SelectedRows.Count < 1)
+            {
+                MessageBox.Show("Punto di interesse non selezionato.", "NCC Quiz", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             if (dgvPoints.SelectedRows[0].DataBoundItem == null)
                 return;
 
@@ -275,7 +282,7 @@
         }
              
         /// <summary>
-        /// Opens the point form for the selected row to update it.
+        /// Opens the point form for the double-clicked row to update it.
         /// </summary>
         private void dgvPoints_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -287,8 +294,15 @@
             if (e.ColumnIndex <= 0 || e.ColumnIndex >= 5)
                 return;
 
-
-            itemStradePoints = (StradePoints)dgvPoints.SelectedRows[0].DataBoundItem;
+            // Column-header double-clicks (row index -1) carry no point, so nothing opens.
+            if (e.RowIndex < 0)
+                return;
+
+            // The point is taken from the row that was double-clicked, not from the selection,
+            // which may be empty or belong to another row.
+            itemStradePoints = dgvPoints.Rows[e.RowIndex].DataBoundItem as StradePoints;
+            if (itemStradePoints == null)
+                return;
 
             frmPuntoDiInteresse frm = new frmPuntoDiInteresse();
             frm.MdiParent = this.MdiParent;
